Pressing the sort buttons on the item hub reorders and de-duplicates `itemData` in the inspector, but the asset is never flagged as changed. The new order can silently vanish on the next editor reload unless something else happens to save the asset, and the sort cannot be undone. Sorting should be saved like any other inspector edit and be undoable.

`SortById` and `SortByLevel` both end by assigning a fresh array to `itemData`. The first runs `Distinct` and `List.Sort`; the second runs `Distinct` and `OrderBy` on `levelDependant`. They are reached through `InspectorButton`, which most likely invokes the method by reflection on the target object. That writes to the C# field directly and goes around `SerializedObject`. Unity only writes a ScriptableObject back to disk when it is marked dirty, and a direct field write does not mark it. So after a sort the inspector shows the new order while the asset file still holds the old one. Whether the sort survives then depends on whether some unrelated edit dirties the asset before the editor closes. The same direct write leaves no undo record, so a misclick on a sort that also drops duplicates cannot be reverted.

Take itemData = [A(id 5), B(id 2), A]. Today `SortById` leaves [B, A] in memory. After reopening the project the hub is back to [A, B, A], and `ItemManager` iterates whatever was last saved. With the fix, Undo first records the state [A, B, A]. The result [B, A] is written to disk on the next project save, and Ctrl+Z brings back [A, B, A]. `SortByLevel` behaves the same way, with items ordered by `levelDependant` instead of id.

I could route the sort through a `SerializedObject` and its `itemData` property, which would give dirtying and undo for free. But rebuilding the array element by element through `SerializedProperty` is much more code than the sort itself. `Undo.RecordObject` before the mutation, plus `EditorUtility.SetDirty` after it, is the usual way to handle code that edits an object directly, and it keeps both methods short. Both calls live in `UnityEditor`, so the import and the calls sit inside `#if UNITY_EDITOR`. The class is a runtime ScriptableObject that `ItemManager` loads in builds and `PlaytestScene` creates with `CreateInstance`, so it still has to compile without the editor assembly. The sorting results themselves stay the same: the same `Distinct`, the same `Sort` and `OrderBy`, and the same log lines.

The record call must come before `itemData` is reassigned, otherwise undo would snapshot the already sorted state. `SetDirty` goes after the assignment. For an instance made with `CreateInstance` that is not a saved asset, both calls are harmless. The grouping buttons and `HideInfo` only touch the display lists. Dirtying those is a separate question, so I leave them as they are.

A test, probably an editor test, should sort a hub whose array holds a duplicate and out-of-order ids. It should assert `EditorUtility.IsDirty` is true afterwards, that `Undo.PerformUndo` restores the original array including the duplicate, and that the sorted contents match what the methods produce today.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "ItemDataHub", menuName = "DataHub/ItemDataHub")]
 public class ItemDataHub : ScriptableObject
@@ -69,19 +72,35 @@
     private void SortById()
     {
         Debug.Log("ItemDataHub.Sort");
+#if UNITY_EDITOR
+        // The inspector button writes to the field directly, bypassing SerializedObject, so the
+        // previous state is recorded for undo here and the asset is flagged dirty afterwards.
+        Undo.RecordObject(this, "Sort Items By Id");
+#endif
         // Distinct drops repeated references to the same asset, then List.Sort orders by id
         // through ItemData.CompareTo.
         var list = itemData.Distinct().ToList();
         list.Sort();
         itemData = list.ToArray();
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+#endif
     }
     
     private void SortByLevel()
     {
         Debug.Log("ItemManager.SortByLevel");
+#if UNITY_EDITOR
+        // Same as SortById: record for undo before the direct write, mark dirty after it so the
+        // new order is saved with the asset.
+        Undo.RecordObject(this, "Sort Items By Level");
+#endif
         // OrderBy is a stable sort, so items on the same level keep their current relative order.
         var sortedItems = itemData.Distinct().ToList().OrderBy(o => o.levelDependant).ToList();
         itemData = sortedItems.ToArray();
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+#endif
     }
 
     private void CheckNetworkPrefabs()
